The boss and quest tests force outcomes by writing the static BattleManager.globalEventRandom and never put it back. Once a test forces a loss, the value of 1000 stays set. Any test that runs later and relies on the normal roll then inherits the forced outcome, and xUnit does not promise an order. Forcing a roll should hold only for the part of a test that needs it, and the old value should come back even if an assertion fails.

While in this area, the elixir rules are only half pinned. We should also check that a held elixir is left alone unless the caller asks for it, and that asking for one without holding one still loses.

The class drives boss fights and quest outcomes through one static knob, BattleManager.globalEventRandom. The header comment spells out the convention: 0 gives a win and 1000 a loss. Two tests use it. AnUntappedBossCanKillTheHeroAndTheNextGenerationStarts sets it to 1000 and then waits seventy simulated seconds for the boss to arrive and beat the hero. BossOutcomesFollowTheRollAndTheElixirSavesAFight sets it to 0, calls TriggerEventNoPopup, then sets it to 1000 and calls it twice more. Neither test restores the value. Both end with the roll left at 1000.

Because the field is static, it belongs to the type and not to any World. Probably nothing in World.AfterTutorial resets it, since the tests that want a particular roll always set it explicitly rather than trusting a fresh world. Take the two possible orders. If AnUntappedBoss runs first, BossComesAfterAMinuteAndTwentyTapsWinItWithARecordAndFever and FullExpAndTheItemsEvolveTheHero start with the roll already at 1000. If they run first, they get whatever the default is. The boss test expects a win, 300 gold and isWin true. Whether that still holds under a roll of 1000 depends on how the taps and the roll combine, and the test was never meant to exercise that question. xUnit gives no ordering guarantee within a class, so the outcome of one test quietly depends on which of its siblings happened to run before it. That is the weakness I want gone.

What I want is a scoped roll: set a value, run a block, put the old value back. A small static helper, WithRoll(int roll, Action body), does this. It reads the current value into a local, writes the roll, runs the body inside try, and restores the saved value in finally. The finally matters. When an assertion inside the block fails, xUnit's exception is already travelling outward. Without finally, that failure would also leave the roll behind and could cascade into a second, confusing failure in an unrelated test.

I considered an IDisposable struct or class so the tests could write using (...) around the forced region. It reads nicely, but it needs a field to hold the previous value. I only know globalEventRandom from being assigned the literals 0 and 1000, so I cannot be sure it is an int rather than a float or double. A field declared int would then fail to compile. Inside a method, var previous takes whatever type the field really has, so the helper works for any of them. The parameter can stay int because every roll the tests pass is an integer literal, and an int converts implicitly to the wider numeric types. A lambda-taking helper also matches how these tests already read. They use closures over bm in a few places, and the bodies are short.

Applying it in AnUntappedBoss is nearly a one-liner. The loss is decided during the seventy-second wait, and everything after that only reads the result: deadCount, heroID, point, the fail reason and the header text. So WithRoll(1000, () => w.Wait(70)) covers exactly the part that needs the forced roll. Before, the lines left 1000 set for the rest of the test and beyond it. After, the roll returns to its prior value as soon as the wait is over. The comment above the wait gets a clause saying the forced loss holds only for that wait, so it no longer implies the setting lives on.

In BossOutcomes the structure is two phases. First comes a win under 0. Then, under 1000, come a loss followed by the elixir-saved fight, which also relies on the forced loss. I wrap the win and its assertions in WithRoll(0, ...). I wrap the loss, the CatchItem and the elixir call in one WithRoll(1000, ...). Every existing assertion stays, with the same values: (50f, 300, 0) after the win, (1, 400) after the loss, the elixir call returning isWin true, the key "1" gone from handleItem, and three entries in appeBoss. Only the indentation and the scoping change.

The helper itself deserves its own test, because it now carries correctness for several others. A short Fact reads the current value into before. It calls WithRoll(1000, ...) with a body that asserts the field equals 1000, then checks the field equals before again. Next it calls WithRoll(0, () => throw new InvalidOperationException()) inside Assert.Throws<InvalidOperationException> and checks once more that the field equals before. That pins both halves of the contract. The roll is visible inside the block, and it is undone on both the normal and the exceptional path. The exception also reaches the caller unchanged, since finally does not swallow it. Comparing against before, rather than a literal, keeps the check honest whatever default the field has.

The elixir rules are the second thing the roll is used for, and they are only half covered. The existing comment says that with the fourth argument true, a held elixir turns the forced loss into a win and is used up. Two neighbouring cases are not asserted anywhere. One is a held elixir with the flag left out. The other is the flag given with no elixir held. The AnUntappedBoss setup already hints that the live fight would spend an elixir: it catches item 1 and uses it up at once so that none is held when the fight is decided. So the flag probably gates whether the elixir is consulted at all, and the default for the fourth parameter is probably false.

The new Fact works under a single WithRoll(1000, ...). It catches item "1" and calls TriggerEventNoPopup with the three-argument form. It asserts isWin is false, deadCount is 1 and handleItem["1"] is still 1. The last point rests on what DeathKeepsTheCollectionAndStartsTheHeroOver already establishes: a death carries handleItem over to the next life. It then calls UseItem("1"), which removes the key, as the BossOutcomes assertion on ContainsKey("1") after spending shows. Next it calls with the flag true. It asserts the fight is still lost, deadCount reaches 2, the key is still absent, and appeBoss holds 2 entries. That count follows from the existing observation that each call adds one entry, losses included, and that the list survives a death.

I deliberately leave some outcomes unasserted where the lines give me no firm value. One is what gold looks like after two losses. The existing numbers, 300 after a win followed by 400 after a loss, do not follow from simply adding Death's 400 to the gold held, so the loss path evidently does something extra with gold. I do not want to guess at it. I also skip asserting whether a win with the flag set spends a held elixir, since nothing in the current comments says either way.

The header comment gets a sentence describing WithRoll: it sets the roll for one block and puts the previous value back even when the block fails. The helper's own doc comment explains why it exists, namely that the field is static and a value left behind would decide outcomes for whichever test runs next. No other test changes. The ones that never touched the roll keep their current assertions and now simply run against an undisturbed value. No production code is involved. BattleManager, TriggerEventNoPopup, CatchItem and UseItem are used exactly as the file already uses them.

One edge worth naming is nesting. If a future test calls WithRoll inside another WithRoll, the inner call saves the outer roll and restores it on exit, so the outer block continues under its own value. Local save and finally-restore nest correctly without any extra bookkeeping. Another edge is that a body can itself reassign globalEventRandom. The finally still writes the saved value, so even that cannot leak out of the block.

@@ -5,7 +5,8 @@
  * Wait, taps objects by name and reads the text dump that Screen returns. Game state is checked
  * through World.Player and the managers reached via RefManager. Boss and quest outcomes are forced
  * through the static BattleManager.globalEventRandom: in these tests 0 gives a win and 1000 a
- * loss.
+ * loss. WithRoll sets it for one block only and puts the previous value back afterwards, even when
+ * the block fails, so no test hands its forced roll on to the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
     {
         var line = w.Screen().Split('\n').First(l => l.Trim().StartsWith(field + ":"));
         return line.Substring(line.IndexOf('"')).Trim('"');
+    }
+
+    /// <summary>
+    /// Runs body with BattleManager.globalEventRandom set to roll and restores the value it had
+    /// before, also when body throws. The roll is static, so a value left behind by one test
+    /// would decide boss and quest outcomes for whichever test happens to run next.
+    /// </summary>
+    static void WithRoll(int roll, Action body)
+    {
+        var previous = BattleManager.globalEventRandom;
+        BattleManager.globalEventRandom = roll;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            BattleManager.globalEventRandom = previous;
+        }
     }
 
     [Fact]
@@ -122,10 +142,9 @@
         // decided, and 1000 forces the loss.
         using (var w = World.AfterTutorial(p => { p.heroID = 2; p.maxHisID = 2; p.CatchItem("1"); p.UseItem("1"); }))
         {
-            BattleManager.globalEventRandom = 1000;
             // Seventy seconds cover the boss's arrival after a minute and its fight, with no taps
-            // on it.
-            w.Wait(70);
+            // on it; the forced loss holds only for that wait.
+            WithRoll(1000, () => w.Wait(70));
             Assert.Null(RefManager.battleManager.hasBoss);
             var p = World.Player;
             Assert.Equal(1, p.deadCount);
@@ -298,6 +317,21 @@
     }
 
     [Fact]
+    public void AForcedRollIsUndoneEvenWhenTheBlockFails()
+    {
+        using (World.AfterTutorial())
+        {
+            var before = BattleManager.globalEventRandom;
+            // The roll is visible inside the block, and a failure there still puts the old value
+            // back before the exception reaches the caller.
+            WithRoll(1000, () => Assert.Equal(1000, BattleManager.globalEventRandom));
+            Assert.Equal(before, BattleManager.globalEventRandom);
+            Assert.Throws<InvalidOperationException>(() => WithRoll(0, () => throw new InvalidOperationException()));
+            Assert.Equal(before, BattleManager.globalEventRandom);
+        }
+    }
+
+    [Fact]
     public void WeightedPicksFollowTheTables()
     {
         using (World.AfterTutorial(p => { p.unlockItem.Add("2"); p.unlockItem.Add("3"); p.unlockEvent.Add("2"); }))
@@ -339,22 +373,51 @@
         {
             var boss = MasterTableBase<MasterEvent>.instatnce.AllDic["1"];
             World.Player.exp = 0;
-            BattleManager.globalEventRandom = 0;
-            // Roll 0 wins: 50 exp and 300 gold, no death.
-            Assert.True(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1).isWin);
-            Assert.Equal((50f, 300, 0), (World.Player.exp, World.Player.point, World.Player.deadCount));
-
-            BattleManager.globalEventRandom = 1000;
-            // Roll 1000 loses: the death count goes to 1 and gold to 400.
-            Assert.False(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1).isWin);
-            Assert.Equal((1, 400), (World.Player.deadCount, World.Player.point));
-
-            World.Player.CatchItem("1");
-            // With the fourth argument true, a held elixir turns the forced loss into a win and is
-            // used up; each of the three calls adds one entry to appeBoss, the loss included.
-            Assert.True(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1, true).isWin);
-            Assert.False(World.Player.handleItem.ContainsKey("1"));
-            Assert.Equal(3, World.Player.appeBoss.Count);
+            WithRoll(0, () =>
+            {
+                // Roll 0 wins: 50 exp and 300 gold, no death.
+                Assert.True(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1).isWin);
+                Assert.Equal((50f, 300, 0), (World.Player.exp, World.Player.point, World.Player.deadCount));
+            });
+
+            WithRoll(1000, () =>
+            {
+                // Roll 1000 loses: the death count goes to 1 and gold to 400.
+                Assert.False(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1).isWin);
+                Assert.Equal((1, 400), (World.Player.deadCount, World.Player.point));
+
+                World.Player.CatchItem("1");
+                // With the fourth argument true, a held elixir turns the forced loss into a win and
+                // is used up; each of the three calls adds one entry to appeBoss, the loss included.
+                Assert.True(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1, true).isWin);
+                Assert.False(World.Player.handleItem.ContainsKey("1"));
+                Assert.Equal(3, World.Player.appeBoss.Count);
+            });
+        }
+    }
+
+    [Fact]
+    public void TheElixirIsOnlySpentWhenAskedForAndOnlySavesWhenHeld()
+    {
+        using (World.AfterTutorial())
+        {
+            var boss = MasterTableBase<MasterEvent>.instatnce.AllDic["1"];
+            WithRoll(1000, () =>
+            {
+                World.Player.CatchItem("1");
+                // Without the fourth argument a held elixir is left alone: the fight is lost, and
+                // since a death keeps the collection the elixir is still in the hand afterwards.
+                Assert.False(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1).isWin);
+                Assert.Equal((1, 1), (World.Player.deadCount, World.Player.handleItem["1"]));
+
+                World.Player.UseItem("1");
+                // Asking for the elixir with none held leaves the forced loss standing and costs a
+                // second life; both losses are logged in appeBoss.
+                Assert.False(BattleManager.TriggerEventNoPopup(boss, DateTime.Now, 1, true).isWin);
+                Assert.Equal(2, World.Player.deadCount);
+                Assert.False(World.Player.handleItem.ContainsKey("1"));
+                Assert.Equal(2, World.Player.appeBoss.Count);
+            });
         }
     }
 }
